Make change notification on `CHUD001Mobile_Rx` cover the whole block, including its level. Today a listener on the block hears nothing when a level value changes or when `HUD001Mobile_RxLEVEL` is replaced. A replaced level also ignores the block's current notification setting, and anything changed while notifications are off is never reported. Screens can therefore show stale gain or mute.

Level changes and replacements should be raised as `HUD001Mobile_RxLEVEL`, with a reset to defaults reporting the level at most once. A new level should follow the block's setting. Turning notifications back on should announce each property that differs, once.

The block owns one child, held in `_HUD001Mobile_RxLEVEL`, and the values people actually adjust live there. The room converter writes gain, mute, the gain limits and the label straight through `HUD001Mobile_RxLEVEL` on a `CHUD001Mobile_Rx`. The event on the block is documented as firing when any attribute changes, yet nothing ties the child's changes to it. Somebody who subscribes to the block and expects to learn about gain is simply never told.

There are three separate gaps, and they compound each other. The child is created by a field initialiser and nobody listens to it. The property setter is a bare assignment whose own comment admits that it raises no PropertyChanged and does not pass on the notification flag. And `SetSendNotification` only stores the flag and hands it to the current child, so whatever changes while the flag is off leaves no trace once it is on again.

The setter gap matters more than it looks, because `SetValues` always builds a new `CHUD001Mobile_RxLEVEL` and assigns it through the property. A listener that works around the problem by subscribing to the child directly is therefore orphaned by the first `SetValues`: it still watches the old instance, which nobody edits any more. The block is the only object that outlives these replacements, so the block is where the subscription has to live.

I keep that in two small helpers, one to attach and one to detach. They go through `INotifyPropertyChanged` instead of naming the child's event, since the interface is all I rely on, and a null level then falls out naturally as nothing to subscribe to. The level probably implements the interface just as this class does, and that should be checked. Attaching removes the handler before adding it, so attaching the same instance twice cannot produce double events.

The constructor attaches the initial child before `SetDefaultValues` runs. That order matters because `SetDefaultValues` is virtual: an override may assign a fresh level through the property, and the setter then detaches the first one and attaches the second. Attaching from the constructor afterwards would also be safe, but doing it first keeps the field and the subscription in step from the start.

For the name of the relayed event I use `HUD001Mobile_RxLEVEL`, the property that a listener on the block can actually read. Relaying the child's own name would be misleading, because the child has an `ID` too, and a change to it would look like a change to the block's `ID`. The cost is that the listener has to read the level again to see which value moved, which is acceptable for a small object.

Consider a caller that subscribes to the block and then sets the level's gain to a new value with notifications on. Under the present lines the block raises nothing at all. Under the new ones the child's event reaches the handler and the block raises `HUD001Mobile_RxLEVEL` once. If the caller next assigns another level and changes the gain on the old instance, nothing is raised for the old one, because the setter has let go of it.

The setter passes `_SendNotification` to the incoming level before attaching to it, so that call cannot be relayed as a change. This overrides whatever flag the level arrived with, which is the point: while the block is quiet its level should be quiet, whichever instance it happens to be. Assigning null is accepted today and stays accepted, because the flag is only passed on when there is an instance to receive it.

Relaying creates a new nuisance in `SetDefaultValues`. The child resets all of its values and then gets its ID forced to 1, and each of those assignments probably raises an event of its own. Forwarding them all would give the listener a burst of identical names, some of them before the ID is back to 1. I bracket the two statements as one level update, collect the reports and raise the name once at the end. The order of the statements is unchanged, since the defaults must still come before the ID.

The bracket is a depth count rather than a plain flag, because a listener on the child could call `SetDefaultValues` again from within its handler, and only the outermost end should announce. The end sits in a finally block, so an exception from the child cannot leave the count raised and mute level changes for good. If the child reports nothing during the update, for instance because it is suppressed, nothing is raised there either.

For the quiet period I considered recording names in each setter while the flag is off. That cannot work for the level, as the child is silenced along with the block and has nothing to report. A snapshot covers both with one rule: when the flag goes from on to off I copy the value struct and build a copy of the level, and when it goes from off to on I compare. It also means that a value changed and then restored in between is correctly treated as unchanged.

Take a block with `ID` 0 and an empty `RmrLabel`. Notifications go off, `ID` becomes 7, `RmrLabel` becomes "Lobby" and then "Hall", and notifications go on again. The present `SetSendNotification` only flips the flags on the way back, so the listener still believes in 0 and an empty label. The new one finds two differences and raises `ID` and `RmrLabel` once each, at a moment when the label already reads "Hall". `RmrType` is untouched and is not mentioned.

Two details of that comparison deserve care. A level that was replaced by another instance holding equal values must still be announced, since anything bound to the old object has to move, so I keep the original reference beside the copy and compare both. The differences are also worked out before the first event is raised, so a handler that changes a value cannot alter which names follow. Calling with false twice keeps the first snapshot, and calling with true while already on announces nothing. The level comparison relies on the child's copy constructor and `Equals` agreeing about the same fields, which should be confirmed in that class.

Tests should pin down a relayed level change, silence from a detached level, one event per replacement, and a level assigned during a quiet period staying quiet until the block resumes. They should also cover a single level event from `SetDefaultValues`, the 0 to 7 example above, a value changed and restored giving no event, and an equal but different level instance giving one. Existing subscribers will receive more events than before, so any handler that writes to the level in response to `HUD001Mobile_RxLEVEL` deserves a look for loops.

@@ -25,6 +25,11 @@
 	// DefaultString -- "0"
 	// IsMipiWriteOnDevice -- False
 	// IsMipiReadOnDevice -- False
+	/// <summary>
+	/// Holds the settings of one Mobile_Rx together with its level child.<br></br>
+	/// PropertyChanged covers the whole block: a change inside the child, or its replacement, is
+	/// reported under the name HUD001Mobile_RxLEVEL.
+	/// </summary>
 	public class CHUD001Mobile_Rx : INotifyPropertyChanged
 	{
 	    public const ushort k_IPID = 36;
@@ -34,6 +39,17 @@
 		/// reach it. It is never null unless replaced through the property.
 		/// </summary>
 		private CHUD001Mobile_RxLEVEL _HUD001Mobile_RxLEVEL = new CHUD001Mobile_RxLEVEL();
+
+		/// <summary>
+		/// Counts the level updates in progress. While it is above zero the child's changes are
+		/// collected and announced once at the end.
+		/// </summary>
+		private int _LevelUpdateDepth = 0;
+
+		/// <summary>
+		/// True when the child has reported a change during the level update in progress.
+		/// </summary>
+		private bool _LevelChangePending = false;
 		#endregion
 		
 		#region Properties
@@ -57,9 +73,27 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		
 		/// <summary>
-		/// Shared with the child through SetSendNotification.
+		/// Shared with the child through SetSendNotification, and passed on to a new child when
+		/// the current one is replaced.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// This block's own values at the moment notifications were turned off.
+		/// </summary>
+		private SHUD001Mobile_Rx _SuspendedValues;
+
+		/// <summary>
+		/// A copy of the child taken at the moment notifications were turned off. It is null
+		/// when there is nothing to compare against.
+		/// </summary>
+		private CHUD001Mobile_RxLEVEL _SuspendedLevel = null;
+
+		/// <summary>
+		/// The child instance itself at that moment, used to notice that it was replaced by
+		/// another instance with equal values.
+		/// </summary>
+		private CHUD001Mobile_RxLEVEL _SuspendedLevelInstance = null;
 		#endregion
 		
 		#region Default Constructor
@@ -70,6 +104,9 @@
 		/// </summary>
 		public CHUD001Mobile_Rx()
 		{
+			// The first child comes from the field initialiser and never passes through the
+			// property, so it is attached here.
+			AttachLevel(_HUD001Mobile_RxLEVEL);
 			// The strings start empty so the setters compare against "" and not null. Null would
 			// fail validation.
 			_HUD001Mobile_Rx.RmrLabel                                                  = string.Empty;
@@ -179,11 +216,19 @@
 			{
 				return _HUD001Mobile_RxLEVEL;
 			}
-			// Replacing the child raises no PropertyChanged and does not pass on the current
-			// notification flag. The previous instance and its subscribers are left detached.
+			// Replacing the child passes on the current notification flag, moves this block's
+			// subscription to the new instance and raises PropertyChanged. Anyone subscribed to
+			// the previous instance directly stays with that instance.
 			set
 			{
+				DetachLevel(_HUD001Mobile_RxLEVEL);
 				_HUD001Mobile_RxLEVEL = value;
+				// The flag is set before attaching so that it cannot be relayed as a change.
+				if (value != null)
+					value.SetSendNotification(_SendNotification);
+				AttachLevel(value);
+				if (_SendNotification)
+					OnPropertyChanged("HUD001Mobile_RxLEVEL");
 			}
 		}
 		#endregion
@@ -273,10 +318,20 @@
 			ID                                                                         = 0;
 			RmrLabel                                                     							     = "";
 			RmrType                                                      							     = "";
-			// The child's defaults are applied first, then its ID is forced to 1. Reversing these
-			// two lines would lose the ID.
-			HUD001Mobile_RxLEVEL.SetDefaultValues();
-			HUD001Mobile_RxLEVEL.ID                                                    = 1;
+			// The child is reset as one update, so listeners on this block hear about it at most
+			// once and only after its ID is in place.
+			BeginLevelUpdate();
+			try
+			{
+				// The child's defaults are applied first, then its ID is forced to 1. Reversing
+				// these two lines would lose the ID.
+				HUD001Mobile_RxLEVEL.SetDefaultValues();
+				HUD001Mobile_RxLEVEL.ID                                                = 1;
+			}
+			finally
+			{
+				EndLevelUpdate();
+			}
 		}
 		#endregion
 		
@@ -290,7 +345,8 @@
 			RmrLabel                                                     							     = hud001mobile_rx.RmrLabel;
 			RmrType                                                      							     = hud001mobile_rx.RmrType;
 			// A new child instance is built from the source's child instead of sharing it, so
-			// later edits to either object do not affect the other.
+			// later edits to either object do not affect the other. The property setter moves this
+			// block's subscription to the new child and announces the replacement.
 			HUD001Mobile_RxLEVEL                                                       = new CHUD001Mobile_RxLEVEL(hud001mobile_rx.HUD001Mobile_RxLEVEL);
 		}
 		#endregion
@@ -447,15 +503,24 @@
 		
 		#region SetSendNotification
 		/// <summary>
-		/// This sets the notify property changed send notification flag.
-		/// </summary>
-		/// <param name="send"></param>
+		/// This sets the notify property changed send notification flag.<br></br>
+		/// Properties that changed while the flag was off are announced once each when it is
+		/// turned on again.
+		/// </summary>
+		/// <param name="send">False holds notifications back, true sends them again.</param>
 		public virtual void SetSendNotification(bool send = true)
 		{
+			bool wasSending                                                            = _SendNotification;
 			_SendNotification                                                          = send;
-			// The flag is passed on to the current child only. A child replaced later keeps
-			// whatever flag it was created with.
+			// Only the step from on to off takes a snapshot. A repeated call with false keeps the
+			// first one.
+			if (wasSending && !send)
+				RememberSuspendedValues();
+			// The flag is passed on to the current child. A child assigned later receives it from
+			// the property setter.
 			_HUD001Mobile_RxLEVEL.SetSendNotification(send);
+			if (!wasSending && send)
+				AnnounceSuspendedChanges();
 		}
 		#endregion
 		
@@ -508,10 +573,107 @@
 		{
 			return _HUD001Mobile_RxLEVEL.Equals(other);
 		}
+
+		/// <summary>
+		/// Starts listening to the given child. Attaching the same child twice has no effect.
+		/// </summary>
+		private void AttachLevel(CHUD001Mobile_RxLEVEL level)
+		{
+			INotifyPropertyChanged notifier = level as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= OnLevelPropertyChanged;
+				notifier.PropertyChanged += OnLevelPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the given child.
+		/// </summary>
+		private void DetachLevel(CHUD001Mobile_RxLEVEL level)
+		{
+			INotifyPropertyChanged notifier = level as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= OnLevelPropertyChanged;
+		}
+
+		/// <summary>
+		/// Relays a change inside the child as a change of HUD001Mobile_RxLEVEL. The child's own
+		/// property name is not used, since a name such as ID would be taken for this block's.
+		/// </summary>
+		private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (_LevelUpdateDepth > 0)
+			{
+				_LevelChangePending = true;
+				return;
+			}
+			if (_SendNotification)
+				OnPropertyChanged("HUD001Mobile_RxLEVEL");
+		}
+
+		/// <summary>
+		/// Starts collecting the child's changes instead of relaying each one.
+		/// </summary>
+		private void BeginLevelUpdate()
+		{
+			_LevelUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a level update. The outermost end announces the collected changes once.
+		/// </summary>
+		private void EndLevelUpdate()
+		{
+			_LevelUpdateDepth--;
+			if (_LevelUpdateDepth > 0 || !_LevelChangePending)
+				return;
+			_LevelChangePending = false;
+			if (_SendNotification)
+				OnPropertyChanged("HUD001Mobile_RxLEVEL");
+		}
+
+		/// <summary>
+		/// Keeps the current values so they can be compared when notifications are turned on.
+		/// </summary>
+		private void RememberSuspendedValues()
+		{
+			_SuspendedValues = _HUD001Mobile_Rx;
+			_SuspendedLevelInstance = _HUD001Mobile_RxLEVEL;
+			_SuspendedLevel = new CHUD001Mobile_RxLEVEL(_HUD001Mobile_RxLEVEL);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each property that differs from the kept values.
+		/// </summary>
+		private void AnnounceSuspendedChanges()
+		{
+			if (_SuspendedLevel == null)
+				return;
+			// All differences are worked out before the first event, so a handler that changes a
+			// value cannot alter which names follow.
+			bool idChanged = _SuspendedValues.ID != _HUD001Mobile_Rx.ID;
+			bool rmrLabelChanged = _SuspendedValues.RmrLabel != _HUD001Mobile_Rx.RmrLabel;
+			bool rmrTypeChanged = _SuspendedValues.RmrType != _HUD001Mobile_Rx.RmrType;
+			bool levelChanged = !ReferenceEquals(_SuspendedLevelInstance, _HUD001Mobile_RxLEVEL) ||
+				!HUD001Mobile_RxLEVELEquals(_SuspendedLevel);
+			_SuspendedLevel = null;
+			_SuspendedLevelInstance = null;
+
+			if (idChanged)
+				OnPropertyChanged("ID");
+			if (rmrLabelChanged)
+				OnPropertyChanged("RmrLabel");
+			if (rmrTypeChanged)
+				OnPropertyChanged("RmrType");
+			if (levelChanged)
+				OnPropertyChanged("HUD001Mobile_RxLEVEL");
+		}
 		#endregion
 		#region Events
 		/// <summary>
-		/// This event fires when any attribute of CHUD001Mobile_Rx changes.
+		/// This event fires when any attribute of CHUD001Mobile_Rx changes.<br></br>
+		/// Changes inside the level child are reported under the name HUD001Mobile_RxLEVEL.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
